The PDF markup reader loses its place when it is told where to go. Jumping to a page announces that page, then can at once announce the old one again and prepare the old pages, because the scroll position has not moved yet. A jump or fit made before the reader is first laid out is forgotten, so a window opened on an annotation can start at the top of the document. Quick successive resizes can drift the same way. The requested page should stay current and be loaded first until the view arrives, including before first layout and across resizes.

The trouble sits in the gap between asking a ScrollViewer to move and the ScrollViewer having moved. ChangeView does not update VerticalOffset and ZoomFactor on the spot, even with animation disabled; the new values come with a later ViewChanged. Jump calls ChangeView, then SetCurrent, then UpdateVisible. UpdateVisible works everything out from scroll.VerticalOffset and scroll.ZoomFactor, which at that moment still describe the place being left.

Take a reader at offset 0, zoom 1, with an 800-unit viewport, and suppose page index 3 starts at canvas Y 3000 and page 0 is about 980 tall. Jump(3) asks for offset 2988 and raises CurrentChanged with 3. UpdateVisible then probes at 0 plus the smaller of 280 and 180, so at 180, which is page 0, and CurrentChanged fires again with 0. Slots are chosen around page 0 as well. Only when ViewChanged comes does the reader turn back to page 3, so the comment on Jump, which promises that page and slots update at once, does not hold.

The second symptom has the same root but lasts longer. If Jump runs before the reader has a size, the ScrollViewer has nothing to scroll and the request goes nowhere, while SetCurrent still records the page. The first ResizePages then measures the reading position as a fraction of that page using an offset of 0. With page 3 at Y 3000 and 980 tall under the nominal layout, the ratio is about -3.06. If the real width scales everything by 1.2, the page sits at 3600 with height 1176, and 3600 minus 3.06 times 1176 comes back to 0. The arithmetic faithfully preserves the top of the document.

This matters in practice: the source annotation window activates itself and jumps to the selected item's page straight afterwards. Whether layout has already happened by then is a matter of timing, and the reader should not depend on it.

The third symptom is resizing while a move is pending. ResizePages replaces the layout, asks for a new offset and immediately calls UpdateVisible, which reads the old offset against the new frames. That can change current, and the next SizeChanged then measures its ratio from a wrong page and a stale offset. A window dragged by its edge sends many such events, so small errors can build on each other.

I want the reader to remember what it asked for. A small ReadingTarget record holds the page, a fraction of its height, a fixed margin, the zoom and an optional left edge. Its Top method turns that into a canvas Y for whichever layout is in force. Because the target is expressed relative to a page rather than as a pixel offset, it survives a relayout: in the case above, the pending jump to page 3 becomes 3600 minus 12, so 3588, instead of 0.

I keep the margin separate from the ratio deliberately. Folding the 12 units into a fraction of the page height would make the gap above the page grow or shrink with the width when the first real layout replaces the nominal one. With a separate field, a jump always means 12 units and a measured position always means a pure fraction, and the arithmetic for an ordinary jump stays as it is today: page Y 2000 at zoom 2 still asks for 3976.

The alternative the code suggests is to drop the UpdateVisible call from Jump and ResizePages and wait for ViewChanged. That would stop the false report, but loading would start later, and it would do nothing for a jump made before layout, where there may be no ViewChanged to wait for. Calling UpdateLayout before and after each ChangeView is another route, but ResizePages runs from SizeChanged, and forcing layout from there invites re-entrancy. Holding the request explicitly covers all three cases with one idea.

While a target exists, UpdateVisible takes its zoom and top from it and keeps the target's page as current; otherwise it uses the ScrollViewer's values and the same probe as before. The pending top is limited to the layout height minus the viewport height, so that a jump near the end prepares the pages that will really be in view. Since slots are ordered by distance from current, the requested page also gets its load started first.

The target has to be dropped at the right time. Any ViewChanged means the ScrollViewer's own numbers are fresh, so View clears it there, whether the move was the reader's or the user's. The exception is when the canvas has been given a new height that has not been laid out, because ChangeView probably clamps to the old extent in that state. LaidOut compares ActualHeight with Height, allowing less than one unit for layout rounding. Once the canvas reports its new size, Reaim asks again, and the same happens when the ScrollViewer is loaded.

A target can also outlive its request when the view is already where it should be and no ViewChanged follows. I considered using the return value of ChangeView to clear it, but false could also mean that the move was refused, which is exactly when the target is needed. Leaving it is harmless: it describes the place on screen, further resizes can use it directly, and the first real scroll or zoom clears it before UpdateVisible reads anything.

Jump without a zoom reset needs some care. If an earlier Jump or Fit is still pending, ZoomFactor is the old factor, so the new target takes the pending zoom and left edge instead. Fit goes through the same path, which means a fit requested before layout is carried out too. Zoom stays as it is: it asks for no reading position, and its own ViewChanged hands control back to the ScrollViewer.

One behaviour stays. Once the view settles, the probe decides the current page again, so jumping to a very short last page may still end with an earlier page reported, because the view cannot scroll far enough to put that page under the probe. Changing that would redefine what the current page means during ordinary scrolling, which is a different question.

A test needs a real UI thread, and should pin three things. Jump(3) from the top on a laid-out reader with ordinary page heights raises CurrentChanged with 3 and never with 0. Jump(3) before the reader has a size ends, after layout, with page 3's top 12 canvas units below the viewport edge. And several width changes in a row, with no ViewChanged between them, keep the same page and the same fraction of it at the top, while a user scroll afterwards is followed normally.

@@ -6,7 +6,8 @@
  * selection, highlight and gesture overlays of every loaded slot. In text mode a drag builds a
  * PdfMarkupRange across pages, with a timer scrolling near the edges. Other modes send pointer
  * events to review gestures that place, move or resize items. Presses do nothing until
- * SetEditingEnabled(true).
+ * SetEditingEnabled(true). A jump, a fit or a resize is kept as a ReadingTarget until the
+ * ScrollViewer reports a move, because its offset and zoom still describe the old place until then.
  */
 using System.Linq;
 using Microsoft.UI;
@@ -28,6 +29,23 @@
 internal sealed class PdfMarkupReader:Grid,IDisposable
 {
  /// <summary>
+ /// A reading position requested from the ScrollViewer. It is relative to a page, so it stays valid
+ /// when the layout is replaced. Ratio is the fraction of the page height above the viewport top,
+ /// Margin a fixed gap in canvas units above that point. Left is a zoomed horizontal offset, or null
+ /// to leave the horizontal position alone.
+ /// </summary>
+ sealed record ReadingTarget(int Page,double Ratio,double Margin,float Zoom,double? Left)
+ {
+  /// <summary>
+  /// The viewport top in unzoomed canvas units under the given layout.
+  /// </summary>
+  public double Top(PdfMarkupReadingLayout layout)
+  {
+   var frame=layout.Frames[Page];
+   return Math.Max(0,frame.Y+Ratio*frame.Height-Margin);
+  }
+ }
+ /// <summary>
  /// Per-page visuals plus a token for that page's read. Page stays null until a load succeeds.
  /// Finished is set in Load's finally block so Load and Evict agree on who disposes Cancel:
  /// whichever runs last disposes it.
@@ -39,6 +57,11 @@
  /// discarded. current is the page reported through CurrentChanged.
  /// </summary>
  readonly PdfMarkupDocument document;readonly Func<int,int,CancellationToken,Task<PdfMarkupPage>> read;readonly Func<Raster,ImageSource> bitmap;readonly CancellationTokenSource lifetime=new();readonly SemaphoreSlim workers=new(8,8);readonly Dictionary<int,PageSlot> slots=new();readonly Canvas canvas=new();readonly ScrollViewer scroll;readonly DispatcherQueueTimer timer;PdfMarkupReadingLayout layout;PdfMarkupRange? selection;PdfMarkupItem[] highlighted=Array.Empty<PdfMarkupItem>();Point pointer;bool dragging,disposed,enabled,finishing;int selectionEpoch,current;
+ /// <summary>
+ /// While set, this position counts instead of the ScrollViewer's own offset and zoom, which may
+ /// still be the old ones. View drops it when the ScrollViewer reports a move.
+ /// </summary>
+ ReadingTarget? target;
  public event Action? SelectionChanged;public event Action<int>? CurrentChanged;public event Action<PdfMarkupPage>? PageLoaded;public event Action<string>? Message;
  /// <summary>
  /// At most one of reviewGesture (a new shape being drawn) or transformGesture (moving or resizing
@@ -59,6 +82,9 @@
   // The 50 ms tick drives Repeat, which auto-scrolls while a text drag is near an edge.
   timer=DispatcherQueue.CreateTimer();timer.Interval=TimeSpan.FromMilliseconds(50);timer.Tick+=Repeat;
   SizeChanged+=Resized;scroll.ViewChanged+=View;scroll.KeyDown+=KeyDown;canvas.PointerPressed+=Pressed;canvas.PointerMoved+=Moved;canvas.PointerReleased+=Released;canvas.PointerCaptureLost+=Lost;canvas.PointerCanceled+=Cancelled;
+  // Nothing scrolls before the ScrollViewer is loaded, and a new canvas size counts only after the
+  // next layout pass, so a target that is still pending is requested again at both moments.
+  scroll.Loaded+=(_,_)=>Reaim();canvas.SizeChanged+=(_,_)=>Reaim();
   // The disposed check matters because Dispose disposes lifetime, and Cancel on a disposed source
   // throws.
   token.Register(()=>{if(!disposed)lifetime.Cancel();});
@@ -85,23 +111,63 @@
  /// </summary>
  public void Invalidate(){ClearSelection();foreach(var p in slots.Keys.ToArray())Evict(p);UpdateVisible();}
  /// <summary>
- /// ChangeView offsets are in zoomed pixels, so the canvas Y is multiplied by the zoom. For
- /// example, page Y 2000 at zoom 2 gives (2000-12)*2 = 3976. Current page and slots update at once
- /// instead of waiting for ViewChanged.
- /// </summary>
- public void Jump(int page,bool resetZoom=true){if(disposed)return;ClearSelection();page=Math.Clamp(page,0,document.Sizes.Length-1);var zoom=resetZoom?1f:scroll.ZoomFactor;scroll.ChangeView(resetZoom?0:null,Math.Max(0,layout.Frames[page].Y-12)*zoom,resetZoom?1:null,true);SetCurrent(page);UpdateVisible();}
+ /// Puts the page top 12 units below the viewport edge. Current page and slots follow the target at
+ /// once instead of waiting for ViewChanged. A jump made before the first layout is kept and carried
+ /// out when the layout arrives.
+ /// </summary>
+ public void Jump(int page,bool resetZoom=true)
+ {
+  if(disposed)return;
+  ClearSelection();page=Math.Clamp(page,0,document.Sizes.Length-1);
+  // Without a reset, the zoom and left edge of a target still on its way count, not those of the
+  // view being left.
+  target=new(page,0,12,resetZoom?1f:target?.Zoom??scroll.ZoomFactor,resetZoom?0:target?.Left);
+  Aim();SetCurrent(page);UpdateVisible();
+ }
  /// <summary>
  /// Zoom clamps to the same 0.5–4 range as the ScrollViewer. Fit resets zoom to 1 and puts the
  /// current page top 12 units below the viewport edge.
  /// </summary>
- public void Zoom(double multiplier=1)=>scroll.ChangeView(null,null,(float)Math.Clamp(scroll.ZoomFactor*multiplier,.5,4));public void Fit()=>scroll.ChangeView(0,Math.Max(0,layout.Frames[current].Y-12),1,true);
+ public void Zoom(double multiplier=1)=>scroll.ChangeView(null,null,(float)Math.Clamp(scroll.ZoomFactor*multiplier,.5,4));
+ public void Fit(){target=new(current,0,12,1,0);Aim();}
+ /// <summary>
+ /// Asks the ScrollViewer for the target. ChangeView offsets are in zoomed pixels, so the canvas Y
+ /// is multiplied by the zoom. For example, page Y 2000 at zoom 2 gives (2000-12)*2 = 3976.
+ /// </summary>
+ void Aim()
+ {
+  if(disposed||target is null||!scroll.IsLoaded||scroll.ActualHeight<=0)return;
+  // The target is kept even if ChangeView answers false: the view is then either there already or
+  // not ready, and in both cases the target is still the right position.
+  scroll.ChangeView(target.Left,target.Top(layout)*target.Zoom,target.Zoom==scroll.ZoomFactor?null:target.Zoom,true);
+ }
+ void Reaim()
+ {
+  if(disposed||target is null)return;
+  Aim();UpdateVisible();
+ }
+ /// <summary>
+ /// False between giving the canvas a new height and the layout pass that applies it. Layout
+ /// rounding can leave a difference of less than one unit.
+ /// </summary>
+ bool LaidOut=>Math.Abs(canvas.ActualHeight-canvas.Height)<1;
  void ResizePages()
  {
+  // Widths below 64 are ignored.
+  if(disposed||ActualWidth<64)return;CancelReviewGesture();
   // The reading position is kept as a fraction of the current page. With offset 1500, zoom 1, page
-  // Y 1200 and height 1000, ratio is .3, and after relayout the view scrolls to the new Y plus .3
-  // times the new height. Widths below 64 are ignored.
-  if(disposed||ActualWidth<64)return;CancelReviewGesture();var old=layout.Frames[current];var ratio=(scroll.VerticalOffset/scroll.ZoomFactor-old.Y)/Math.Max(1,old.Height);layout=new(document.Sizes,Math.Max(64,ActualWidth-20));canvas.Width=layout.Width;canvas.Height=layout.Height;
-  foreach(var(p,slot) in slots)Position(p,slot);scroll.ChangeView(null,(layout.Frames[current].Y+ratio*layout.Frames[current].Height)*scroll.ZoomFactor,null,true);UpdateVisible();
+  // Y 1200 and height 1000, the ratio is .3, and after relayout the view scrolls to the new Y plus
+  // .3 times the new height. A pending target is kept as it is, because the offset is still the one
+  // from before that request.
+  if(target is null)
+  {
+   var old=layout.Frames[current];
+   var ratio=(scroll.VerticalOffset/scroll.ZoomFactor-old.Y)/Math.Max(1,old.Height);
+   target=new(current,ratio,0,scroll.ZoomFactor,null);
+  }
+  layout=new(document.Sizes,Math.Max(64,ActualWidth-20));canvas.Width=layout.Width;canvas.Height=layout.Height;
+  foreach(var(p,slot) in slots)Position(p,slot);
+  Aim();UpdateVisible();
  }
  /// <summary>
  /// Frames are in unzoomed canvas units; the ScrollViewer applies the zoom.
@@ -110,10 +176,24 @@
  void SetCurrent(int page){if(current!=page){current=page;CurrentChanged?.Invoke(page);}}
  void UpdateVisible()
  {
-  // Everything is converted to unzoomed canvas units by dividing by the zoom. The current page is
-  // the one under a probe 35% down the viewport, capped at 180 units. A height of 400 probes at
-  // top+140; a height of 800 probes at top+180.
-  if(disposed||scroll.ActualHeight<=0)return;var top=scroll.VerticalOffset/scroll.ZoomFactor;var height=scroll.ActualHeight/scroll.ZoomFactor;SetCurrent(layout.PageAt(top+Math.Min(height*.35,180)));var visible=layout.Visible(top,height).ToHashSet();
+  // Everything is converted to unzoomed canvas units by dividing by the zoom.
+  if(disposed||scroll.ActualHeight<=0)return;
+  var zoom=target?.Zoom??scroll.ZoomFactor;var height=scroll.ActualHeight/zoom;double top;
+  if(target is null)
+  {
+   // The current page is the one under a probe 35% down the viewport, capped at 180 units. A height
+   // of 400 probes at top+140; a height of 800 probes at top+180.
+   top=scroll.VerticalOffset/zoom;
+   SetCurrent(layout.PageAt(top+Math.Min(height*.35,180)));
+  }
+  else
+  {
+   // The requested page stays current until the view arrives. The top is limited to the lowest
+   // position the view can reach, so the slots match what will be on screen.
+   top=Math.Min(target.Top(layout),Math.Max(0,layout.Height-height));
+   SetCurrent(target.Page);
+  }
+  var visible=layout.Visible(top,height).ToHashSet();
   // Evicting first cancels off-screen reads so they release their semaphore places.
   foreach(var p in slots.Keys.Where(p=>!visible.Contains(p)).ToArray())Evict(p);
   // Pages nearest the current page get their slots and start loading first.
@@ -338,7 +418,15 @@
  /// Any scroll or zoom cancels a review gesture, because its screen-based tolerances and spacing no
  /// longer hold.
  /// </summary>
- void Resized(object a,SizeChangedEventArgs b)=>ResizePages();void View(object a,ScrollViewerViewChangedEventArgs b){CancelReviewGesture();UpdateVisible();if(dragging)UpdateEnd();}
+ void View(object a,ScrollViewerViewChangedEventArgs b)
+ {
+  CancelReviewGesture();
+  // The ScrollViewer's offset and zoom are fresh now, whoever moved it. Only a canvas still waiting
+  // for its new size keeps the target, which Reaim then requests again.
+  if(LaidOut)target=null;
+  UpdateVisible();if(dragging)UpdateEnd();
+ }
+ void Resized(object a,SizeChangedEventArgs b)=>ResizePages();
  /// <summary>
  /// pointer is in viewport coordinates. Within 40 px of an edge, each tick scrolls by the depth
  /// into that zone, capped at 32. Pointer Y 10 scrolls -30; Y -20 scrolls -32.
